The level input control always keeps a blank position one step under its minimum, so an operator can step down into "no setting", and any lower value assigned from code ends up there too. For a setting that must always carry a number there is no way to switch this off. We want to choose, per control, whether blank is possible. Where it is not, the configured minimum must be the real floor, lower values must settle on it, and a box the operator has emptied must show its number again once focus leaves it. Existing controls must behave exactly as they do now.

The blank position is built into the range itself. Setting Minimum stores the given number in realMinimum and then gives NumericUpDown an internal minimum of realMinimum minus Increment. Setting Increment does the same subtraction again. With Minimum 40 and Increment 10 the internal minimum is 30, and that extra 30 stands for blank. Nothing in either setter is conditional, so every control of this type has the slot as soon as one of the two properties is assigned.

That suits a setting where "do not send anything" is a valid choice, and the existing form relies on it: it checks whether Text is empty before it reads Value. It does not suit a setting that must always have a number. There the operator can press the down arrow at 40 and land on a blank. Code that assigns too small a number gets the same result, because the Value setter sends anything below Minimum to base.Minimum.

The caller cannot work around this from outside. Raising Minimum by one step only moves the slot up with it. Setting Increment to 0 would remove the gap but also make the arrows useless. Writing to the inherited minimum through a NumericUpDown reference lasts only until the next assignment of Minimum or Increment. So the choice belongs in the control, as a boolean property, AllowBlank, which is true unless somebody turns it off.

Since the subtraction appears in two setters and the new property needs it as well, I put the rule in one private method, UpdateInternalMinimum, and let all three setters call it. When blank is allowed it computes realMinimum minus Increment as before; otherwise it uses realMinimum directly. Order of assignment then does not matter, which is important because form initialisation code sets these properties one after another and every one of them can influence the result.

Take Minimum 40 and Increment 10. Today the internal minimum is 30, and assigning 5 to Value stores 30 and shows blank. With AllowBlank left true, that is still what happens. With AllowBlank false the internal minimum is 40, so the unchanged statement that assigns base.Minimum stores 40 and the box shows 40. If Increment then becomes 20, the internal minimum stays at 40, whereas with blank allowed it moves to 20.

For a number that is too low I considered throwing, as NumericUpDown does for a value out of range. I prefer settling on Minimum. The setter already accepts low numbers without complaint, and typed numbers are constrained into the range by the base class anyway. An exception that depends on the new property would make flipping it risky for code that assigns 0 as an unset value. The documentation on Value has to state this, since it currently promises a blank display for every low number.

Turning blank off while the control is blank also needs a defined result. The control then holds 30 while the new internal minimum is 40. NumericUpDown constrains its current value whenever its minimum is assigned, so the value rises to 40 and the display follows, with the usual value change notification. Turning blank on again only lowers the floor; the value stays at 40 rather than jumping back to blank.

Moving the floor is not enough on its own, because an operator can also select the digits and delete them. NumericUpDown does not parse an empty box or a lone minus sign: it keeps the old number and leaves the text as it is. The box then looks blank although the control holds, say, 1000, and a caller that tests Text before reading Value would skip the setting. So when blank is not allowed I restore the text as the edit box loses focus, after the base class has done its own validation.

I hook the loss of focus rather than ValidateEditText because of the arrows. Pressing down at the minimum with an emptied box makes the base class treat the typing as handled without changing the value, so no validation follows when focus leaves. Restoring on every loss of focus covers that path too. The same restoring runs when AllowBlank is assigned, so a box that was emptied earlier does not stay empty after blank is turned off.

For the restored text I do not want to copy the base class's formatting of decimal places and separators. UpdateEditText already knows it, but it leaves an empty box alone. I therefore place a "0" in the box first and let UpdateEditText replace it with the current value. UserEdit has to be cleared and ChangingText set before that, otherwise the placeholder would be taken for typed input and parsed as the value. The cost is one additional TextChanged notification, which is acceptable for a rare case.

Tests should pin the default first: Increment 10 with Minimum 0 still gives an internal minimum of -10 through a NumericUpDown reference, and a low value still shows blank. With blank off, they should check that Minimum 40 is the internal minimum in any order of assignment, that 5 becomes 40, that a blank control becomes 40 when the property is turned off, and that an emptied box holding 1000 shows 1000 after focus leaves. The last one needs a real form with focus, and it is also worth checking there that a lone minus sign is replaced in the same way.

@@ -6,6 +6,8 @@
     /// 空白行を保持出来る開度・レベル設定の入力コントロールです。<br/>
     /// この <c>Minimum</c> の値を下回る設定値は、機器
     /// に送られることはなく、表示上も空白として扱われます。<br/>
+    /// <br/>
+    /// <see cref="AllowBlank"/> を <c>false</c> にすると空白は扱わず、<c>Minimum</c> が実際の下限になります。<br/>
     /// <br/>
     /// プロパティとしての <c>Minimum</c>、<c>Increment</c> は、入力コントロールの開度としての数値。<br/>
     /// <br/>
@@ -18,20 +20,19 @@
         /// 設定後、内部の最小値は、この値から <see cref="Increment"/> を引いた値になります。<br/>
         /// この <c>Minimum</c> の値を下回る設定値は、<br/>
         /// 機器に送られることはなく、<br/>
-        /// 表示上も空白として扱われます。
+        /// 表示上も空白として扱われます。<br/>
+        /// <see cref="AllowBlank"/> が <c>false</c> の場合は、この値がそのまま内部の最小値になります。
         /// </summary>
         public decimal Minimum
         {
             // Hides NumericUpDown.Minimum rather than overriding it. Code holding this as a
-            // NumericUpDown sees the internal minimum, which is one increment lower.
+            // NumericUpDown sees the internal minimum, which is one increment lower while
+            // AllowBlank is true.
             get { return this.realMinimum; }
             set
             {
                 this.realMinimum = value;
-                // The internal minimum sits one increment below, and that extra slot stands for
-                // blank. For example, Minimum 40 with Increment 10 gives an internal minimum of
-                // 30.
-                base.Minimum = this.realMinimum - this.Increment;
+                this.UpdateInternalMinimum();
             }
         }
 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// <see cref="UpDownBase"/> コントロールでのアップまたはダウンボタンのクリック時の増分を取得、設定します。<br/>
-        /// 設定後、内部の最小値は、元の <see cref="Minimum"/>の値からこの増分を引いた値になります。
+        /// 設定後、内部の最小値は、元の <see cref="Minimum"/>の値からこの増分を引いた値になります。<br/>
+        /// <see cref="AllowBlank"/> が <c>false</c> の場合、内部の最小値は増分の影響を受けません。
         /// </summary>
         public new decimal Increment
         {
@@ -49,8 +51,60 @@
                 base.Increment = value;
                 // Recomputed so the blank slot stays exactly one step below Minimum, whichever of
                 // the two is set first.
-                base.Minimum = this.realMinimum - this.Increment;
+                this.UpdateInternalMinimum();
             }
+        }
+
+        /// <summary>
+        /// 空白を保持出来るかどうかを取得、設定します。既定値は <c>true</c> です。<br/>
+        /// <c>false</c> の場合、手入力で消された表示は、フォーカスが外れた時に現在の値へ戻ります。<br/>
+        /// 空白の状態で <c>false</c> を設定すると、値は <see cref="Minimum"/> になります。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowBlank
+        {
+            get { return this.allowBlank; }
+            set
+            {
+                this.allowBlank = value;
+                // Without the blank slot the internal minimum rises to Minimum, and NumericUpDown
+                // lifts a blank control up to it.
+                this.UpdateInternalMinimum();
+                this.RestoreEmptiedText();
+            }
+        }
+
+        private bool allowBlank = true;
+
+        private void UpdateInternalMinimum()
+        {
+            // While blank is allowed, the internal minimum sits one increment below, and that extra
+            // slot stands for blank. For example, Minimum 40 with Increment 10 gives 30.
+            base.Minimum = this.allowBlank ? this.realMinimum - this.Increment : this.realMinimum;
+        }
+
+        /// <summary>
+        /// <see cref="AllowBlank"/> が <c>false</c> の場合、消された表示を現在の値へ戻します。
+        /// </summary>
+        protected override void OnTextBoxLostFocus(object source, System.EventArgs e)
+        {
+            base.OnTextBoxLostFocus(source, e);
+            this.RestoreEmptiedText();
+        }
+
+        private void RestoreEmptiedText()
+        {
+            if (this.allowBlank || (!string.IsNullOrEmpty(base.Text) && base.Text != "-"))
+            {
+                return;
+            }
+
+            // UpdateEditText leaves an empty box or a lone "-" alone, so a placeholder goes in
+            // first. The flags keep the placeholder from being parsed as typed input.
+            this.UserEdit = false;
+            this.ChangingText = true;
+            base.Text = "0";
+            this.UpdateEditText();
         }
 
         /// <summary>
@@ -79,7 +133,8 @@
 
         /// <summary>
         /// <see cref="Minimum"/> より小さい値の場合、<c>0</c> として取得します。<br/>
-        /// <see cref="Minimum"/> より小さい値を設定した場合は空白表示になります。
+        /// <see cref="Minimum"/> より小さい値を設定した場合は空白表示になります。<br/>
+        /// <see cref="AllowBlank"/> が <c>false</c> の場合は、代わりに <see cref="Minimum"/> の値になります。
         /// </summary>
         public new decimal Value
         {
@@ -98,8 +153,9 @@
             {
                 if (value < this.Minimum)
                 {
-                    // Any value below Minimum snaps to the blank slot. For example, 5 with Minimum
-                    // 40 and Increment 10 becomes 30 and shows blank. Values above Maximum still
+                    // Any value below Minimum snaps to the internal minimum. For example, 5 with
+                    // Minimum 40 and Increment 10 becomes 30 and shows blank, or becomes 40 when
+                    // AllowBlank is false. Values above Maximum still
                     // reach NumericUpDown, which rejects them with ArgumentOutOfRangeException.
                     base.Value= base.Minimum;
                     return;
